Toggling MIP or raycast visibility rebuilds the mixed volume immediately, even while view updates are suspended, so several toggles during a suspension each cost a full rebuild. Visibility changes should respect the suspension and be caught up by a single rebuild at the next view update after it ends.

UpdateView already honours IsSuspendUpdateView: it rebuilds only when updates are not suspended and the volume is dirty. OnRaycastChanged and OnMipChanged do not consult that property at all; each one calls UpdateMixedVolume(false, false) straight away. Whoever suspends the view to make several changes therefore still pays for a rebuild on every visibility message.

Simply returning early from the two handlers while suspended would lose the change, because UpdateView also demands IsDirtyVolume, and nothing in the handlers marks the volume dirty. I could set IsDirtyVolume there, but it is only read in these lines, and other code probably attaches its own meaning to it. A private pending marker owned by this class is safer. Both handlers go through one helper that stores the current suspension state in the marker and rebuilds only when not suspended. UpdateView then accepts either a dirty volume or a pending visibility change, and clears the marker before it rebuilds.

Take a raycast message followed by a MIP message while IsSuspendUpdateView is true and IsDirtyVolume is false. Today that gives two rebuilds at once, and an UpdateView after the suspension does nothing. With the change, neither message rebuilds, and the first UpdateView after the suspension rebuilds once; a second UpdateView with a clean volume does nothing. With IsSuspendUpdateView false, each message still rebuilds immediately with the same arguments, and doing so also clears any leftover marker, so the following UpdateView does not repeat the work.

The catch-up relies on UpdateView being called once the suspension ends. The dirty-volume path has the same dependency, so that is probably the case already, but it still has to be checked. The registration comment, which says any change fully rebuilds the volume, needs the suspended case added. A test should pin down no rebuild while suspended, exactly one afterwards for several messages, and an immediate rebuild when not suspended.

@@ -63,9 +63,12 @@
         /// </summary>
         public override void UpdateView()
         {
-            // Update channel volume if it is dirty and if the UpdateView is not suspended.
-            if (!IsSuspendUpdateView && IsDirtyVolume)
+            // Update channel volume if it is dirty or a visibility change was deferred, and if the
+            // UpdateView is not suspended.
+            if (!IsSuspendUpdateView && (IsDirtyVolume || IsVisibilityRefreshPending))
             {
+                IsVisibilityRefreshPending = false;
+
                 // Update the mixed volume
                 UpdateMixedVolume(false, false);                                                          
             }
@@ -145,7 +148,7 @@
         protected override void RegisterForChannelVolumeSelection()
         {
             // This view listens to MIP and raycast visibility, and any change fully rebuilds the
-            // mixed volume.
+            // mixed volume, at the next UpdateView if view updates are suspended.
             MessengerInstance.Register<MipVisibilityChanged>(this, OnMipChanged);
             MessengerInstance.Register<RayCastVisibilityChanged>(this, OnRaycastChanged);
         }
@@ -156,7 +159,7 @@
         /// <param name="obj">RayCastVisibilityChanged message</param>
         private void OnRaycastChanged(RayCastVisibilityChanged obj)
         {
-            UpdateMixedVolume(false, false);
+            RefreshForVisibilityChange();
         }
 
         /// <summary>
@@ -165,7 +168,22 @@
         /// <param name="obj">MipVisibilityChanged message</param>
         private void OnMipChanged(MipVisibilityChanged obj)
         {
-            UpdateMixedVolume(false, false);
+            RefreshForVisibilityChange();
+        }
+
+        // True while a visibility change waits for the next UpdateView.
+        private bool IsVisibilityRefreshPending { get; set; }
+
+        /// <summary>
+        /// Rebuilds the mixed volume, or defers it to UpdateView while view updates are suspended.
+        /// </summary>
+        private void RefreshForVisibilityChange()
+        {
+            IsVisibilityRefreshPending = IsSuspendUpdateView;
+            if (!IsVisibilityRefreshPending)
+            {
+                UpdateMixedVolume(false, false);
+            }
         }
     }
 }
